At high attack speed the spear's combo steps can break. Collider open and close frames are divided by the combined attack speed and rounded. Once the speed is high enough, both frames round to the same number. The frame-action dictionary then gets the same key twice and throws, so the hit window never opens and the attack force is never cancelled. A weapon multiplier of zero or below also turns the frames into nonsense. Every step should keep a real hit window of at least one frame at any attack speed.

Today CreateWearItemEffect picks a pair of base frames for each combo step: 3 and 9 for step 1, 0 and 20 for step 2, 0 and 7 for step 3. It multiplies WeaponAttackSpeedMultiple by the character's AttackSpeedMultiple when that is positive. Then it divides both frames by the result and rounds with Mathf.RoundToInt. The two scaled frames become the keys of a collection initializer for a Dictionary<int, UnityAction>. One key opens the collider and the other closes it and calls CancelWeaponAttackForce.

The existing comment already warns that the keys must differ after scaling or the initializer throws. Nothing makes sure they do. Division by a positive speed keeps the order of the frames, so the scaled close frame can never come before the scaled open frame. It can land on the same frame, though, and rounding makes that happen sooner than you might expect.

Take step 3 at a combined speed of 14. The open frame is 0 and the close frame is 7 / 14 = 0.5. Mathf.RoundToInt rounds halves to even, so that gives 0. Both keys are 0 and the initializer throws before SetEventActionDictionary is ever called. Step 1 at speed 20 fails the same way: 3 / 20 = 0.15 and 9 / 20 = 0.45 both round to 0. Step 2 holds out until its close frame of 20 drops to a half, at speed 40.

When the initializer throws, the effect has already been parented and given its hurt value, crit flag and dizzy time. It never gets its frame actions, so the collider never opens and the hit can never land. CancelWeaponAttackForce is never reached either, so whatever attack force the base applies is probably left running. The exception itself most likely propagates out of the CreateEffect callback.

The second weakness is the speed itself. The character's multiplier is checked with "> 0" before it is used, but WeaponAttackSpeedMultiple is taken as it is. If a weapon is configured with 0, then 0 / 0 is NaN and 9 / 0 is infinity. Neither gives a meaningful int from RoundToInt, and on Unity's runtime they probably collapse to the same extreme value, which brings back the duplicate key. A negative multiplier gives negative frames. The clamp "openColliderFrame < 1 ? 0 : openColliderFrame" pulls only the open frame back to 0 and leaves the close frame negative.

For the speed, I want one rule: a weapon multiplier that is not a positive, finite number counts as 1. The character multiplier keeps its existing "> 0" check, so a NaN or non-positive character value is still ignored as it is now. I am moving this computation into a small private method. The frame logic then reads as "get the speed, scale the frames" and the guard lives in one place. That method reads ownerPlayerController.CharacterData exactly as the inline code did, so its behaviour for a null CharacterData does not change.

For the frames, the scaling and the "under 1 becomes 0" clamp go into a second helper. It applies to both frames now, not just the open one. With a sanitised positive speed and non-negative base frames the clamp can only catch a negative that cannot happen. It is still cheap insurance, and it makes the two frames symmetric. After that, the close frame is raised to at least one past the open frame with Mathf.Max. Because the close frame never comes before the open frame, this lift only changes anything in the exact case that used to throw.

I considered a few other options. One is to build the dictionary with indexer assignments instead of the initializer, so a duplicate overwrites instead of throwing. That would silently drop the open action, and the collider would only ever be told to close, so it hides the problem rather than fixing it. Another is to cap the combined speed at some maximum, but any cap would be an arbitrary tuning number that this file has no basis for. It would also change timing for speeds that work fine today. A third is to skip the effect when the frames collide, but a fast character would then simply stop dealing damage on some steps. Keeping a one-frame window matches what the weapon is trying to express: an attack so fast its hit window is as short as it can be, but still there.

The one-frame minimum is also the smallest change that leaves every working case alone. Step 2 at speed 1.5 still gives 0 and 13 (20 / 1.5 = 13.33). Step 1 at speed 2 still gives 2 and 4, since 1.5 rounds to 2 and 4.5 rounds to 4. Step 3 at speed 10 still gives 0 and 1. Only the colliding cases move: step 3 at speed 14 becomes 0 and 1 instead of throwing, and step 1 at speed 20 becomes 0 and 1 as well. A weapon multiplier of 0 with no character data becomes speed 1, so step 1 keeps its authored 3 and 9.

A test should pin down several things. For each of the three steps, at speeds of 1, 1.5, 10, 14, 20, 40 and something absurd like 1000, the close frame should be strictly greater than the open frame and the open frame should be non-negative. A weapon multiplier of 0, a negative value and NaN should all give the unscaled base frames when the character multiplier is absent or not positive. The half-to-even rounding should stay as it is in the cases that already work, so step 2 at speed 1.5 must still give 13, not 14.

Some things are deliberately left untouched. The sound timings in CreateWearItemSound are passed to CreateWeaponAttackSound unscaled. Whether that method scales by attack speed is probably decided in the base, and it has nothing to do with the crash, so I am not adjusting it here. The crit bonus on step 2, the damage formula, the camera shake values and the step 3 sound call all keep their current behaviour and order.

Two comments become false and need fixing. The one beside the dictionary says the keys "must differ after scaling or it throws" and gives speed 10 as the example. It should now say the keys always differ and use the speed 14 case, where the lift actually happens. The comment above the old clamp, "the close frame is left unclamped", goes away together with the clamp it described. The header comment should also mention that the frames are scaled by a sanitised speed and that the close frame stays after the open frame.

Callers see no signature changes. Both new methods are private, and CreateWearItemEffect keeps its override signature. The only observable differences are the ones this fix is for. An attack that used to throw at extreme speed now opens and closes its collider one frame apart. A weapon with a non-positive or non-finite multiplier now times its collider as if its multiplier were 1.

@@ -2,7 +2,8 @@
  * Configures a right-handed melee weapon with a three-step combo whose equipping raises the
  * owner's movement speed. GetAttackAnimation wraps AttackIndex past 3 back to 1 and maps it to a
  * state path. CreateWearItemEffect picks the step's prefab, collider frames and shake, computes
- * damage and crit, scales the frames by attack speed, and spawns an effect with frame-keyed
+ * damage and crit, scales the frames by a sanitised attack speed while keeping the close frame
+ * at least one frame after the open frame, and spawns an effect with frame-keyed
  * collider actions. InstallPlayerWearItem adds 4 to AdditionalSpeed and UninstallPlayerWearItem
  * removes it, each announcing the change through EventCenterManage. Step 3 triggers its own sound
  * from the effect method, and CreateWearItemSound only honours that sound for a soundIndex above
@@ -134,17 +135,14 @@
         }
         // Damage scales by the owner's percentage as a fraction: 10 with 0.25 gives 12.5.
         attackPower += attackPower * attackPowerStrengthenPercentage;
-        var speed = WeaponAttackSpeedMultiple;
-        if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0)
-        {
-            speed = speed * ownerPlayerController.CharacterData.AttackSpeedMultiple;
-        }
+        var speed = GetColliderFrameSpeed();
         // Frames are divided by speed and rounded half to even. For step 2 at speed 1.5, close
         // frame 20 becomes 13 (from 13.33), while open frame 0 stays 0.
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / speed);
-        // Open frames under 1 become 0; the close frame is left unclamped.
-        openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / speed);
+        openColliderFrame = ScaleColliderFrame(openColliderFrame, speed);
+        // At high speed both frames can round to the same value (step 3 at speed 14 turns 7 into
+        // 0.5, which rounds to 0). The close frame is lifted to one frame after the open frame so
+        // the hit window never collapses and the two action keys never collide.
+        closedColliderFrame = Mathf.Max(ScaleColliderFrame(closedColliderFrame, speed), openColliderFrame + 1);
         CreateEffect(effectPrefabPath, ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity, effectController =>
         {
             currentWeaponEffect = effectController;
@@ -162,8 +160,9 @@
             effectController.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
             effectController.SetIsCrit(RandomProbability(critProbability));
             effectController.SetHitDizzyTime(defaultHitDizzyTime);
-            // Both keys are added by the initializer, so they must differ after scaling or it
-            // throws. Step 3 at speed 10 gives 0 and 1 (from 0.7), which are still distinct.
+            // Both keys are added by the initializer. The close frame is always kept above the
+            // open frame, so they differ: step 3 at speed 14 gives 0 and 1 (0.5 rounds to 0 and
+            // is lifted to 1).
             effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
             {
                 { openColliderFrame,()=>{
@@ -235,4 +234,37 @@
         CreateWeaponAttackSound(soundPrefabPath, timing);
     }
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// Attack speed used to scale the collider frames. A weapon multiplier that is not a positive,
+    /// finite number counts as 1, so the frames are never divided by zero, a negative or NaN. The
+    /// character multiplier is applied only when it is positive, as before.
+    /// </summary>
+    private float GetColliderFrameSpeed()
+    {
+        float speed = WeaponAttackSpeedMultiple;
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+        {
+            speed = 1f;
+        }
+        if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0)
+        {
+            speed = speed * ownerPlayerController.CharacterData.AttackSpeedMultiple;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Divides a base frame by the attack speed and rounds it half to even. Results under 1
+    /// become 0, so a scaled frame is never negative.
+    /// </summary>
+    private static int ScaleColliderFrame(int frame, float speed)
+    {
+        var scaledFrame = Mathf.RoundToInt(frame / speed);
+        return scaledFrame < 1 ? 0 : scaledFrame;
+    }
+
+    #endregion
 }
